Nets with many pins are often wrapped over several lines, but the importer expects every line of the nets section to be a complete NET statement, so a wrapped net cannot be read. Indented lines after a NET line should count as more endpoints of that net. The NET line may also hold only the quoted name. Indented comments and indented NET lines should stay rejected.

The nets loop treats each physical line as one statement. Whatever `line` holds goes straight to `RequireMatch` with a pattern anchored on `^NET`, and the next line is fetched only at the bottom of the loop. An indented line of endpoints therefore reaches the same pattern and cannot match. `RequireMatch` probably raises an import error at that point. Large power and ground nets are the ones most likely to be wrapped, so one such net can block a whole file.

Take `NET 'GND' U1-1 U2-3` followed by an indented `U3-7`. Today the first line yields two endpoints and the second fails the pattern. With the new loop, the second line is appended to `pins` before anything is split, so GND gets U1-1, U2-3 and U3-7. Now take `NET 'VCC'` with nothing after the closing quote and its endpoints on the next line. The present pattern demands whitespace after that quote, so even the first line fails. I replace that demand with a lookahead that accepts either whitespace or the end of the line. The name is still cut at a quote that is not followed by other text. As a consequence, a bare `NET 'VCC'` with no continuation becomes a net without pins. The same line with a trailing space already passes the pattern today, so this removes an odd distinction.

I collect the continuation text first instead of creating pins line by line. The comment below `GetNet` says that double-quoted and parenthesised text is removed before the split. If a wrap falls inside such text, cleaning each line separately would leave fragments that might look like endpoints, whereas joined text is cleaned as a whole. The cost is that the reader is already one line ahead when `CreatePin` runs. If `CreatePin` can raise an error that carries the reader's position, that position would be later than before, which still has to be checked. `RequireMatch` and `GetNet` still run before the look-ahead.

Indentation has to be the marker, because an unindented line that is not a NET statement is more likely a mistake and should keep failing. Two indented cases also need care. An indented `#` line could contain hyphenated words that would turn into false pins, and an indented `NET` line would silently pour its endpoints into the previous net. Both are excluded from continuation, so they go back to `RequireMatch` and fail its anchor as they do now. An endpoint such as `NET-1` is still accepted, since only `NET` followed by whitespace is excluded. All this relies on the reader passing leading whitespace through, which it probably does but which I should confirm.

Because the look-ahead always leaves `line` on the first line that is not a continuation, the read at the bottom of the loop has to go, or every second net would be skipped. Tests should pin down a net wrapped over three lines, a name-only first line, two adjacent single-line nets, a wrapped net at the end of the file, a parenthesised text split by a wrap, and the two rejected indented forms. The header comment describes the format, so it should mention wrapping too.

@@ -1,8 +1,9 @@
 /*
  * Imports a netlist that may open with a components section, whose lines give a component
  * reference and a second field. A nets section follows, made of NET lines that name a quoted net
- * and its comp-pin endpoints. The components section is read only when the first non-blank line is
- * its header, and it stops at the nets header. The nets section then runs to the end of the file.
+ * and its comp-pin endpoints. The endpoints of a net may be wrapped onto further lines, which must
+ * be indented. The components section is read only when the first non-blank line is its header, and
+ * it stops at the nets header. The nets section then runs to the end of the file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,10 +54,22 @@
             {
                 var (_, netName, pins) = RequireMatch(
                     line,
-                    @"^NET \s+ ( ['""] ) (.*?) \1 \s+ (.*) \s*$",
+                    @"^NET \s+ ( ['""] ) (.*?) \1 (?! \S ) (.*) \s*$",
                     RegexOptions.IgnorePatternWhitespace);
 
                 var net = GetNet(netName);
+
+                // Indented lines carry on the endpoint list of the current net. They are joined
+                // before the clean-up below, so that quoted or parenthesised text may be wrapped
+                // too. Indented comments and indented NET lines are not continuations; they are
+                // left for RequireMatch to reject. Afterwards, line holds the next statement, or
+                // null at the end of the file.
+                line = input.ReadLine()!;
+                while (line != null && Regex.IsMatch(line, @"^\s+(?!#|NET\s)\S"))
+                {
+                    pins += " " + line;
+                    line = input.ReadLine()!;
+                }
 
                 // Double-quoted text and parenthesised text are removed before the pins are split,
                 // so that only "comp-pin" tokens remain.
@@ -81,8 +94,6 @@
                             CreatePin(net, m.Groups[2].Value, m.Groups[3].Value);
                     }
                 }
-
-                line = input.ReadLine();
             }
         }
     }
